The choice of which zombie growl to play is written out in full in four spots: when a waypoint pause ends, on each chase tick, when an agent raises an alert, and when it receives one. The copies differ only in how likely a growl is, and that likelihood is hidden in an exclusive random bound. Changing a clip or its mapping means finding every copy. Please have that choice live in a single place, with each situation stating only its own odds. The sounds, chances and timing heard in game must stay as they are.

The same decision is spelled out four times in this class. Each time an integer is drawn, then compared with 1, 2 and 3, and the matching clip out of m_ZombieSound, m_ZombieSound2 and m_ZombieSound3 goes to m_Audio.PlayOneShot. Any other value falls off the end of the chain and nothing plays. The mapping from number to clip is identical in all four spots.

What does differ is the range of the draw. When a waypoint pause runs out it is Random.Range(1, 20), during a chase tick it is Random.Range(1, 30), and in both Alert and ReceiveMsgAlert it is Random.Range(1, 4). Those bounds are the only real information each site carries, yet each sits on top of a dozen lines of branching that says nothing new. A fourth growl, or a changed mapping, would need the same careful work in four spots, and a missed one would leave the agent sounding different depending on how it was provoked.

The bounds are also awkward to read. The integer form of Random.Range excludes its upper limit, so 20 really means nineteen outcomes and 4 means three. The existing comments have to explain this, once by describing the exclusion outright and twice by restating the resulting range. A number that needs a comment to be turned into the intended chance is a sign that the wrong number is being written down.

So I want one private method, PlayZombieSound, that takes the odds as a plain count of equally likely outcomes. It draws from 1 up to and including that count and plays the clip belonging to 1, 2 or 3. The callers then read as their intent: 19 after a pause, 29 on a chase tick, 3 for an alert. The conversion to an exclusive bound happens once, as odds + 1 inside the method.

I considered passing the exclusive bound straight through, which would let the present numbers 20, 30 and 4 stay. That is slightly less to change, but it keeps the off-by-one reading at every call, which is half of what makes these lines awkward. I also considered gathering the clips into an array and indexing it. The three clips are separate public AudioClip fields, probably assigned in the inspector, so turning the fields themselves into an array would risk losing those assignments, and building a temporary array on each call would allocate for no gain. A small switch over the existing fields matches how the class already dispatches on states.

Take the pause as a worked example. Under the present lines Random.Range(1, 20) yields 1 to 19. A draw of 2 plays m_ZombieSound2, and a draw of 7 matches no branch and stays silent. With odds of 19 the method evaluates Random.Range(1, 20) again, so the same draws are possible with the same weights: 2 still selects m_ZombieSound2 and 7 still reaches no case. Each clip keeps its 1 in 19 chance, leaving 16 in 19 silent.

The alert is the other end of the scale. Today Random.Range(1, 4) gives 1, 2 or 3, so a growl is guaranteed, and a draw of 3 plays m_ZombieSound3. Passing 3 produces Random.Range(1, 4) once more, with every outcome covered by a case. For the chase tick, 29 becomes Random.Range(1, 30), which preserves the 3 in 29 chance of any growl that the comment there mentions.

Order matters as well, since a random draw advances shared generator state. Each site makes exactly one integer draw at present, and the method makes exactly one too, at the same point in the sequence. In the pause code it still comes before m_bWait is cleared, and in ReceiveMsgAlert it still comes before m_IsAlert is set and m_AlertZombieNum goes up. m_Audio and the clip fields are still touched only when one of the three numbers comes up, so an agent with a missing audio source behaves just as it does now on a silent draw.

Some comments have to follow the code. The explanation of the exclusive bound at the pause would no longer describe what stands beneath it, so it shrinks to the odds themselves. The chase comment drops its mention of the 1..29 range and keeps the chance. The summary of Alert refers to Random.Range(1, 4) directly, which will no longer appear in that method, so it should refer to the odds of 3 instead; its conclusion that one of the three sounds always plays remains correct.

In the chase branch the present code wraps the draw in a bare pair of braces, apparently just to confine the local variable sound. With the local gone those braces have no purpose, so the call can sit directly in the branch ahead of the distance calculation. In Alert and ReceiveMsgAlert the local rnd exists only to choose the clip, so it goes away too.

Enemy and NPC both derive from this class, and they call inherited members such as AIUpdate and Damage. None of those signatures move, and the public clip fields keep their names and types. I make the new method private because nothing outside this class needs it; if a subclass later wants to growl on its own account, widening it to protected is trivial.

A test should pin the odds rather than a particular sequence. With odds of 3, repeated calls must always play something and must reach all three clips. With odds of 19, over many draws, each clip should appear about one time in nineteen and the rest should be silent. Seeding the generator identically before the old inline draw and before the new call should select the same clip, which is the most direct way to confirm that nothing audible shifts. I would also check that a second alert while m_IsAlert is true still makes no sound through Alert, since the call stays inside that guard.

@@ -369,22 +369,8 @@
 
             if (m_WaitTime <= 0.0f)
             {
-                // Random.Range with ints excludes the upper bound, so values are 1..19. Each of
-                // the three sounds has a 1 in 19 chance, and 16 in 19 times nothing plays.
-                int sound = Random.Range(1, 20);
-
-                if (sound == 1)
-                {
-                    m_Audio.PlayOneShot(m_ZombieSound);
-                }
-                else if (sound == 2)
-                {
-                    m_Audio.PlayOneShot(m_ZombieSound2);
-                }
-                else if (sound == 3)
-                {
-                    m_Audio.PlayOneShot(m_ZombieSound3);
-                }
+                // Each of the three sounds has a 1 in 19 chance; 16 in 19 times nothing plays.
+                PlayZombieSound(19);
 
                 m_bWait = false;
 
@@ -434,23 +420,8 @@
 					continue;
 				}
 
-                {
-                    // The range is 1..29, so each tick has a 3 in 29 chance of a growl.
-                    int sound = Random.Range(1, 30);
-
-                    if (sound == 1)
-                    {
-                        m_Audio.PlayOneShot(m_ZombieSound);
-                    }
-                    else if (sound == 2)
-                    {
-                        m_Audio.PlayOneShot(m_ZombieSound2);
-                    }
-                    else if (sound == 3)
-                    {
-                        m_Audio.PlayOneShot(m_ZombieSound3);
-                    }
-                }
+                // Each tick has a 3 in 29 chance of a growl.
+                PlayZombieSound(29);
 				
 				float distance = Vector3.Distance(m_AIState.m_Target.position, this.transform.position);
 				
@@ -598,6 +569,26 @@
 		else
 		{
 			m_WaitTime = Random.Range(2.0f, 3.0f);
+		}
+	}
+
+	/// <summary>
+	/// Draws a number from 1 to odds and plays the zombie sound that belongs to 1, 2 or 3; higher
+	/// numbers stay silent. Each sound has a 1 in odds chance, so odds of 3 always play one.
+	/// </summary>
+	private void PlayZombieSound(int odds)
+	{
+		switch(Random.Range(1, odds + 1))
+		{
+			case 1:
+				m_Audio.PlayOneShot(m_ZombieSound);
+				break;
+			case 2:
+				m_Audio.PlayOneShot(m_ZombieSound2);
+				break;
+			case 3:
+				m_Audio.PlayOneShot(m_ZombieSound3);
+				break;
 		}
 	}
 
@@ -816,7 +807,7 @@
 	}
 
 	/// <summary>
-	/// Runs once per alert period because of the m_IsAlert guard. Random.Range(1, 4) gives 1..3, so
+	/// Runs once per alert period because of the m_IsAlert guard. PlayZombieSound gets odds of 3, so
 	/// one of the three sounds always plays. Both timers are set to m_TraceTime, the shared counter
 	/// goes up, and the alarm, GameUI and minimap animation are switched on.
 	/// </summary>
@@ -824,20 +815,7 @@
 	{
 		if(m_IsAlert == false)
 		{
-			int rnd = Random.Range(1, 4);
-			
-			if(rnd == 1)
-			{
-				m_Audio.PlayOneShot(m_ZombieSound);
-			}
-			else if(rnd == 2)
-			{
-				m_Audio.PlayOneShot(m_ZombieSound2);
-			}
-			else if(rnd == 3)
-			{
-				m_Audio.PlayOneShot(m_ZombieSound3);
-			}
+			PlayZombieSound(3);
 
 			if(m_Sensor != null)
 			{
@@ -930,20 +908,7 @@
 
         if (m_IsAlert == false)
         {
-            int rnd = Random.Range(1, 4);
-
-            if (rnd == 1)
-            {
-                m_Audio.PlayOneShot(m_ZombieSound);
-            }
-            else if (rnd == 2)
-            {
-                m_Audio.PlayOneShot(m_ZombieSound2);
-            }
-            else if (rnd == 3)
-            {
-                m_Audio.PlayOneShot(m_ZombieSound3);
-            }
+            PlayZombieSound(3);
 
             m_IsAlert = true;
             m_AlertZombieNum++;
